The export parameter types mix lengths and angles in one flat list, and each member carries only the text that goes into the XML. Code that formats, checks or converts a value has to guess from the name whether it holds a length or an angle, or keep its own list, which drifts as parameters are added. Let callers ask for a parameter type's kind: length, angle, or a clear "not specified" where the name does not settle it or the value is not a defined member. The XML texts, member names and numeric values must stay as they are.

The parameter enum holds very different quantities side by side. `Length` is followed directly by `Angle`, `Bevel` and `Rotation`, and `BevelOppositeSide` sits right before `DrillDiameter`. The only thing attached to each of these members is a `StringValue`, which is the name used in the XML and says nothing about what the number means.

That matters because the value itself does not help either. Callers build a `ProcessingParameter` from a type and a plain value, for instance `Length` with a length or `Angle1` with an angle, and later look parameters up again by type. Between those two points nothing can tell a bevel of 45 from a depth of 45 except the type, and the type does not say.

The text attribute is no substitute. `LengthMeasure` is written as "Lm" and `CrossMeasure` as "Qm", so matching on words such as "Length" misses real lengths. Matching on the identifier is worse, because the class comment promises that renaming a member is harmless. A rule built on names would quietly break that promise.

So I want the kind stated next to the member, in the same way as the XML text. A small attribute, `ParameterKindAttribute`, takes a value of a new enum, `SC1ParametersKinds`, and sits below the existing `StringValue`. Whoever adds a parameter sees both lines on the neighbouring members and has a good chance of filling in both.

The obvious alternative is a method with one long `switch` over the parameter types. It would avoid reflection, but it puts the classification away from the members it describes, and a new member would fall into the default branch without anyone noticing. The enum already describes its members through attributes, so following that habit is the smaller surprise.

Another option is to regroup the enum so that lengths and angles each form a contiguous range. I reject that because it would change the numeric values. A caller already casts a bare number to the processing enum, so numbers are evidently relied on somewhere in this program, and I do not want to bet that the parameter enum is free of the same habit. Nothing I add inserts or moves a member, so every position holds.

The kinds themselves stay few: `Unspecified`, `Length` and `Angle`. `Unspecified` is the zero value, so a default-initialised kind claims nothing. I deliberately leave units out of it. Nothing here says whether angles are in degrees or lengths in millimetres, and the documentation of the enum should say that the kind is not a unit, so that nobody reads more into it.

Some members need a decision. `HipHeight`, `PurlinWidth`, `CornerRadius`, the depths and the diameters are lengths by name, and the cross measures belong with them. `Rotation` and `RoofSlopeAngle` are angles, as are all the bevels. `RafterSpikeDrilling` could be a diameter, a depth or a switch, and `Orientation` reads like a choice, so both stay unmarked. Reporting a wrong kind would be worse than reporting none, since a converter would then act on it.

`Unused` deserves a word. One caller passes a half angle under that type, which could tempt me to call it an angle. But the name says the slot has no fixed meaning, and another processing may put something else there. It stays without a kind, together with `Unknown`, and a short comment above the pair gives the reason.

The lookup goes through `GetParameterKind`, a static method on the same class. It takes the member's name from `ToString()`, fetches the field of that name from the enum type and reads the attribute. Because the name comes from the value at run time, renaming a member does not disturb it. I keep it an ordinary static method, called through `ExportConstants` like everything else there.

A value that is not a defined member needs care, since C# allows any integer to be cast to an enum. For `(SC1ParametersTypes)999`, `ToString()` gives "999", no field has that name, and `GetField` returns null. The method answers `Unspecified` there instead of passing null on to the attribute lookup, which would throw. An unmarked member such as `Orientation` has a field but no attribute and gets the same answer.

Two concrete inputs show the difference. Today `SC1ParametersTypes.LengthMeasure` offers only "Lm" and `SC1ParametersTypes.Bevel1` only "Bevel1", so a caller has to know the vocabulary to tell them apart. With the new lines, `GetParameterKind` returns `Length` for the first and `Angle` for the second, while their XML texts remain "Lm" and "Bevel1". Existing callers that never ask for a kind get what they get now.

Two things around this need attention. The class comment says that every member's `StringValue` is the text written to the XML, which would no longer hold for the new enum, whose members have no such attribute, so the comment has to make that distinction. The code that reads `StringValue` probably asks for that attribute by type. If it instead takes the first attribute it finds, order could matter, which still has to be checked; I put the new attribute second in any case. Reflection on each call is also not free, but an export probably handles few enough parameters for that not to count.

A test should pin down one member of each kind, including `CrossMeasure`, whose XML text gives no hint, and both ways of reaching `Unspecified`: an unmarked member like `Unused` and an undefined number like 999. It should also check that every member whose identifier contains "Angle" or "Bevel" reports `Angle`, which would catch a later addition that forgets its kind. Finally, a comparison of the `StringValue` texts for a few marked members would confirm that the XML vocabulary is untouched.

@@ -1,11 +1,14 @@
 using System;
+using System.Reflection;
 
 namespace RenraRio
 {
     /// <summary>
-    /// Groups the enums that drive the export. Each member's StringValue attribute, not its
-    /// identifier, is the text written to the XML, so renaming a member is harmless but editing an
-    /// attribute string changes the output file.
+    /// Groups the enums that drive the export. Where a member has a StringValue attribute, that
+    /// attribute, not the identifier, is the text written to the XML, so renaming a member is
+    /// harmless but editing an attribute string changes the output file. The ParameterKind
+    /// attribute and the SC1ParametersKinds enum only describe parameters to the program and are
+    /// not meant for the XML.
     /// </summary>
     public static partial class ExportConstants
     {
@@ -179,6 +182,9 @@
         /// </summary>
         // It is used for conditional testing of Sc1 elements
         // According to the type of parameter correct xml value is populated
+        // Members that clearly hold a length or an angle also carry a ParameterKind
+        // attribute. Leave it out where the name does not settle the kind,
+        // GetParameterKind then reports Unspecified
         public enum SC1ParametersTypes
         {
             /// <summary>
@@ -191,42 +197,49 @@
             /// LengthMeasure
             /// </summary>
             [StringValue("Lm")]
+            [ParameterKind(SC1ParametersKinds.Length)]
             LengthMeasure,
 
             /// <summary>
             /// CrossMeasure1
             /// </summary>
             [StringValue("Qm1")]
+            [ParameterKind(SC1ParametersKinds.Length)]
             CrossMeasure1,
 
             /// <summary>
             /// CrossMeasure2
             /// </summary>
             [StringValue("Qm2")]
+            [ParameterKind(SC1ParametersKinds.Length)]
             CrossMeasure2,
 
             /// <summary>
             /// Length
             /// </summary>
             [StringValue("Length")]
+            [ParameterKind(SC1ParametersKinds.Length)]
             Length,
 
             /// <summary>
             /// Angle
             /// </summary>
             [StringValue("Angle")]
+            [ParameterKind(SC1ParametersKinds.Angle)]
             Angle,
 
             /// <summary>
             /// Bevel
             /// </summary>
             [StringValue("Bevel")]
+            [ParameterKind(SC1ParametersKinds.Angle)]
             Bevel,
 
             /// <summary>
             /// Rotation
             /// </summary>
             [StringValue("Rotation")]
+            [ParameterKind(SC1ParametersKinds.Angle)]
             Rotation,
 
             /// <summary>
@@ -245,12 +258,14 @@
             /// Depth
             /// </summary>
             [StringValue("Depth")]
+            [ParameterKind(SC1ParametersKinds.Length)]
             Depth,
 
             /// <summary>
             /// Width
             /// </summary>
             [StringValue("Width")]
+            [ParameterKind(SC1ParametersKinds.Length)]
             Width,
 
             /// <summary>
@@ -269,12 +284,14 @@
             /// CornerRadius
             /// </summary>
             [StringValue("CornerRadius")]
+            [ParameterKind(SC1ParametersKinds.Length)]
             CornerRadius,
 
             /// <summary>
             /// HeightOppositeSide
             /// </summary>
             [StringValue("HeightOppositeSide")]
+            [ParameterKind(SC1ParametersKinds.Length)]
             HeightOppositeSide,
 
             /// <summary>
@@ -299,30 +316,35 @@
             /// BevelOppositeSide
             /// </summary>
             [StringValue("BevelOppositeSide")]
+            [ParameterKind(SC1ParametersKinds.Angle)]
             BevelOppositeSide,
 
             /// <summary>
             /// DrillDiameter
             /// </summary>
             [StringValue("DrillDiameter")]
+            [ParameterKind(SC1ParametersKinds.Length)]
             DrillDiameter,
 
             /// <summary>
             /// CountersinkDiam
             /// </summary>
             [StringValue("CountersinkDiam")]
+            [ParameterKind(SC1ParametersKinds.Length)]
             CountersinkDiam,
 
             /// <summary>
             /// HoleDepth
             /// </summary>
             [StringValue("HoleDepth")]
+            [ParameterKind(SC1ParametersKinds.Length)]
             HoleDepth,
 
             /// <summary>
             /// CountersinkDepth
             /// </summary>
             [StringValue("CountersinkDepth")]
+            [ParameterKind(SC1ParametersKinds.Length)]
             CountersinkDepth,
 
             /// <summary>
@@ -335,42 +357,49 @@
             /// HipHeight
             /// </summary>
             [StringValue("HipHeight")]
+            [ParameterKind(SC1ParametersKinds.Length)]
             HipHeight,
 
             /// <summary>
             /// Angle1
             /// </summary>
             [StringValue("Angle1")]
+            [ParameterKind(SC1ParametersKinds.Angle)]
             Angle1,
 
             /// <summary>
             /// Angle2
             /// </summary>
             [StringValue("Angle2")]
+            [ParameterKind(SC1ParametersKinds.Angle)]
             Angle2,
 
             /// <summary>
             /// Bevel1
             /// </summary>
             [StringValue("Bevel1")]
+            [ParameterKind(SC1ParametersKinds.Angle)]
             Bevel1,
 
             /// <summary>
             /// Bevel2
             /// </summary>
             [StringValue("Bevel2")]
+            [ParameterKind(SC1ParametersKinds.Angle)]
             Bevel2,
 
             /// <summary>
             /// CrossMeas
             /// </summary>
             [StringValue("CrossMeas")]
+            [ParameterKind(SC1ParametersKinds.Length)]
             CrossMeas,
 
             /// <summary>
             /// PurlinWidth
             /// </summary>
             [StringValue("PurlinWidth")]
+            [ParameterKind(SC1ParametersKinds.Length)]
             PurlinWidth,
 
             /// <summary>
@@ -383,6 +412,7 @@
             /// RoofSlopeAngle
             /// </summary>
             [StringValue("RoofSlopeAngle")]
+            [ParameterKind(SC1ParametersKinds.Angle)]
             RoofSlopeAngle,
 
             /// <summary>
@@ -401,6 +431,7 @@
             /// CrossMeasure
             /// </summary>
             [StringValue("Qm")]
+            [ParameterKind(SC1ParametersKinds.Length)]
             CrossMeasure,
 
             /// <summary>
@@ -408,11 +439,83 @@
             /// </summary>
             [StringValue("Orientation")]
             Orientation,
+            // The last two have no fixed meaning, so they carry no kind
             [StringValue("Unused")]
             Unused,
             [StringValue("Unknown")]
             Unknown
         }
 
+        /// <summary>
+        /// Sc1 Parameters Kinds
+        /// </summary>
+        // It tells what sort of quantity a parameter holds
+        // It says nothing about the unit the value is given in
+        public enum SC1ParametersKinds
+        {
+            /// <summary>
+            /// The parameter is not known to be a length or an angle
+            /// </summary>
+            Unspecified = 0,
+
+            /// <summary>
+            /// Length, including widths, depths, heights, radii and diameters
+            /// </summary>
+            Length,
+
+            /// <summary>
+            /// Angle, including bevels and rotations
+            /// </summary>
+            Angle
+        }
+
+        /// <summary>
+        /// States the kind of quantity held by a member of SC1ParametersTypes
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+        public sealed class ParameterKindAttribute : Attribute
+        {
+            private readonly SC1ParametersKinds kind;
+
+            /// <summary>
+            /// Marks a parameter type with its kind
+            /// </summary>
+            /// <param name="kind">Kind of quantity the parameter holds</param>
+            public ParameterKindAttribute(SC1ParametersKinds kind)
+            {
+                this.kind = kind;
+            }
+
+            /// <summary>
+            /// Kind of quantity the parameter holds
+            /// </summary>
+            public SC1ParametersKinds Kind
+            {
+                get { return this.kind; }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a parameter type holds a length or an angle
+        /// </summary>
+        /// <param name="parameterType">Parameter type to look up</param>
+        /// <returns>
+        /// The kind stated on the member, or Unspecified if the member states none or the value is
+        /// not a defined member
+        /// </returns>
+        public static SC1ParametersKinds GetParameterKind(SC1ParametersTypes parameterType)
+        {
+            // An undefined value yields its number as text, for which there is no field
+            FieldInfo field = typeof(SC1ParametersTypes).GetField(parameterType.ToString());
+            if (field == null)
+            {
+                return SC1ParametersKinds.Unspecified;
+            }
+
+            ParameterKindAttribute attribute =
+                (ParameterKindAttribute)Attribute.GetCustomAttribute(field, typeof(ParameterKindAttribute));
+            return attribute == null ? SC1ParametersKinds.Unspecified : attribute.Kind;
+        }
+
     }
 }
